The daily folio report describes each document type's folios with a single range, from the lowest to the highest folio of the day. When the day's folios have gaps, for example boletas 101 to 103 and then 107 to 108, the report claims 101-108 as used while the count of used folios says 5. The declared ranges and counts then disagree.

The report should list one range per run of consecutive folios for types 39, 41 and 61. The stored "initial-final" text and the totals should stay as they are. A generator instance that is run again must not keep range ends from an earlier run.

Today Generar works out one folio range per document type with a pair of try blocks. It takes Min and Max of the folios for that type and leaves the field untouched when the type is empty and the call throws. Then, if both ends are non-zero, it attaches a RangoUtilizados list holding exactly one element, Inicial = min and Final = max. The same pattern repeats for 39, 41 and 61. FoliosUtilizados, by contrast, is a plain count of the accepted documents of that type.

Those two figures only agree when the day's folios are contiguous. Take type 39 folios 101, 102, 103, 107 and 108. The summary says FoliosUtilizados = 5 and declares a single range 101-108, which covers eight numbers. The range claims that 104, 105 and 106 were used, and the count says they were not. Gaps like this are normal. A folio can be consumed by a document rejected in Consultar, such as a credit note that does not reference a boleta, or by a document dated another day. RangoUtilizados is already modelled as a list, so the report format expects several ranges. The code just never builds more than one.

There is a smaller related weakness. Because the empty catch keeps the previous value, the range fields are only 0 "on a fresh instance". If Actualizar runs twice on the same object and the second day has no type 41 documents, rangoInicial41 and rangoFinal41 still hold the first day's folios. The summary would then attach a range for documents that do not exist, and Guardar would store that stale text. The callers I know of build a new GeneradorRCOF for each call, so this probably does not happen today. Still, the class comment presents reuse as something that must be serialised, not forbidden, so the fields should be reset on every run.

I want one private helper that takes the list of DTEs and a TipoDTE.DTEType. It filters that type, projects the folios, removes duplicates and sorts them ascending. Then it walks the sorted list and closes a range whenever a folio is not the previous one plus one. It returns the list of RangoUtilizados. Through two out parameters it also gives back the outer ends, the first and last sorted folio, or 0 and 0 when the type has no documents. Passing the instance fields rangoInicial39 and rangoFinal39 and their siblings as those out arguments does two jobs. It replaces six try/catch pairs with three one-line calls, and it guarantees the fields are overwritten on every Generar run, which fixes the stale-value case without a separate reset.

I considered keeping the Min/Max blocks and adding the range splitting beside them. That would compute the same bounds twice and keep the exception-driven emptiness check, which the helper no longer needs. An empty type now simply yields an empty sequence. I also considered returning a tuple or a small class instead of out parameters. Out parameters fit better here because the destination is the existing fields, which Guardar reads afterwards.

Duplicate folios are removed before the walk. If two accepted documents of the same type carry the same folio, the ranges should list that folio once. FoliosUtilizados still counts both documents, as it does now. I am not changing the counts; that is a separate question about what the report should say for repeated folios. Removing duplicates matters for the walk itself. Without it, the sequence 5, 5, 6 would see 5 after 5, treat it as a gap and emit a bogus range 5-5 followed by 5-6.

The condition for attaching the ranges stays as written: both outer ends non-zero. With the helper, a type with no documents gets 0 and 0, so the summary has no RangoUtilizados, the same as before. A type whose lowest folio were 0 would also keep getting no ranges, exactly as today. Only the value assigned changes, from a one-element list built inline to the list the helper returned.

Guardar stays as it is. It formats cant39, cant41 and cant61 as "{0}-{1}" from the range fields. The helper sets those fields to the lowest and highest folio of the type, the same numbers the old Min/Max gave, so the stored text is unchanged. For the example above it is still "101-108". That column is probably read by other screens and must keep its shape. The totals and the UPDATE are untouched.

For the gap example, the report today carries one RangoUtilizados 101-108. After the change it carries two, 101-103 and 107-108, and cant39 is stored as "101-108" in both cases. For type 61 folios 40, 41 and 42 there is no gap, so the result today and afterwards is one range, 40-42, stored as "40-42". For a day with no type 41 documents, both versions produce a summary without ranges and the text "0-0". On a reused instance, though, the old code could carry earlier values into that text and the new code cannot.

When a type has more than one range, I also want to record it through MasterLog in the same style as the other GeneradorRCOF messages. This is part of the feature, not general logging. Until now an operator could not tell from the report whether a day had gaps. One line naming the type and the number of ranges makes a split report explainable from the log. It is written only when there is more than one range, so ordinary days produce no extra lines.

Some comments have to be mended. The field comment on the range fields says 0 comes from a throwing Min/Max that leaves the field untouched; after the change 0 comes from the helper's reset. The comment above the type 39 range block describes the empty catch. The comment above the attach condition should say that the ranges, not a single range, are attached. The type 41 and 61 blocks have no comments of their own, so they only need the one-line call.

The helper reads the folio from the same path the old Min and Max used, Documento.Encabezado.IdentificacionDTE.Folio. The old code assigned that result straight into an int field, so projecting to a List<int> is consistent with that. The RangoUtilizados objects are created with Inicial and Final set from ints, just as the inline initializer did.

Tests should pin down three cases with stored documents for one date. First, a contiguous run of type 39 folios produces a single range whose ends match the old behaviour. Second, a gap produces exactly the expected split, 101-103 and 107-108, while cant39 stays "101-108". Third, a repeated folio does not produce an extra one-element range. A fourth case is worth having too: run Actualizar twice on one instance, with the second date having no type 41 documents, and check that cant41 is stored as "0-0".

@@ -60,8 +60,9 @@
         /// </summary>
         byte[] rcof_xml;
         /// <summary>
-        /// Lowest and highest folio per document type; 0 means that type had no documents, because
-        /// a Min/Max over an empty set throws and leaves the field untouched.
+        /// Lowest and highest folio per document type, taken from the outer ends of that type's
+        /// contiguous ranges; 0 means that type had no documents in the last Generar, since each
+        /// run overwrites both ends.
         /// </summary>
         int rangoInicial39 = 0, rangoFinal39 = 0;
         int rangoInicial41 = 0, rangoFinal41 = 0;
@@ -239,12 +240,9 @@
             // every gross comes back exactly.
             total39 = mntExento39_E + mntNeto39 + mntIva39;
 
-            // An empty type makes Min and Max throw; the empty catch keeps the previous value,
-            // which is 0 on a fresh instance.
-            try { rangoInicial39 = dtes.Where(x => x.Documento.Encabezado.IdentificacionDTE.TipoDTE == TipoDTE.DTEType._39).Min(x => x.Documento.Encabezado.IdentificacionDTE.Folio); }
-            catch (Exception) { }
-            try { rangoFinal39 = dtes.Where(x => x.Documento.Encabezado.IdentificacionDTE.TipoDTE == TipoDTE.DTEType._39).Max(x => x.Documento.Encabezado.IdentificacionDTE.Folio); }
-            catch (Exception) { }
+            // Folios are split into runs of consecutive numbers, so a gap in the day's boletas is
+            // reported as separate ranges; an empty type yields no ranges and resets both ends to 0.
+            List<ChileSystems.DTE.Engine.RCOF.RangoUtilizados> rangos39 = CalcularRangos(dtes, TipoDTE.DTEType._39, out rangoInicial39, out rangoFinal39);
 
             
             // Issued and used counts are both the number of accepted documents of the type, and no
@@ -261,10 +259,10 @@
                 TasaIVA = 19,
                 TipoDocumento = TipoDTE.DTEType._39
             };
-            // A range is attached only when both ends are non-zero, so a type with no documents
-            // gets a summary without RangoUtilizados.
+            // The ranges are attached only when both outer ends are non-zero, so a type with no
+            // documents gets a summary without RangoUtilizados.
             if (rangoInicial39 != 0 & rangoFinal39 != 0)
-                r39.RangoUtilizados = new List<ChileSystems.DTE.Engine.RCOF.RangoUtilizados>() { new ChileSystems.DTE.Engine.RCOF.RangoUtilizados() { Inicial = rangoInicial39, Final = rangoFinal39 } };
+                r39.RangoUtilizados = rangos39;
 
             resum.Add(r39);
 
@@ -273,10 +271,7 @@
             int mntExento41 = dtes.Where(x => x.Documento.Encabezado.IdentificacionDTE.TipoDTE == TipoDTE.DTEType._41).Sum(x => x.Documento.Encabezado.Totales.MontoExento);
             total41 = mntExento41;
 
-            try { rangoInicial41 = dtes.Where(x => x.Documento.Encabezado.IdentificacionDTE.TipoDTE == TipoDTE.DTEType._41).Min(x => x.Documento.Encabezado.IdentificacionDTE.Folio); }
-            catch (Exception) { }
-            try { rangoFinal41 = dtes.Where(x => x.Documento.Encabezado.IdentificacionDTE.TipoDTE == TipoDTE.DTEType._41).Max(x => x.Documento.Encabezado.IdentificacionDTE.Folio); }
-            catch (Exception) { }
+            List<ChileSystems.DTE.Engine.RCOF.RangoUtilizados> rangos41 = CalcularRangos(dtes, TipoDTE.DTEType._41, out rangoInicial41, out rangoFinal41);
 
             ChileSystems.DTE.Engine.RCOF.Resumen r41 = new ChileSystems.DTE.Engine.RCOF.Resumen()
             {
@@ -291,7 +286,7 @@
                 TipoDocumento = TipoDTE.DTEType._41
             };
             if (rangoInicial41 != 0 & rangoFinal41 != 0)
-                r41.RangoUtilizados = new List<ChileSystems.DTE.Engine.RCOF.RangoUtilizados>() { new ChileSystems.DTE.Engine.RCOF.RangoUtilizados() { Inicial = rangoInicial41, Final = rangoFinal41 } };
+                r41.RangoUtilizados = rangos41;
 
             resum.Add(r41);
             
@@ -303,10 +298,7 @@
             int mntIva61 = dtes.Where(x => x.Documento.Encabezado.IdentificacionDTE.TipoDTE == TipoDTE.DTEType._61).Sum(x => x.Documento.Encabezado.Totales.IVA);
 
             total61 = dtes.Where(x => x.Documento.Encabezado.IdentificacionDTE.TipoDTE == TipoDTE.DTEType._61).Sum(x => x.Documento.Encabezado.Totales.MontoTotal);
-            try { rangoInicial61 = dtes.Where(x => x.Documento.Encabezado.IdentificacionDTE.TipoDTE == TipoDTE.DTEType._61).Min(x => x.Documento.Encabezado.IdentificacionDTE.Folio); }
-            catch (Exception) { }
-            try { rangoFinal61 = dtes.Where(x => x.Documento.Encabezado.IdentificacionDTE.TipoDTE == TipoDTE.DTEType._61).Max(x => x.Documento.Encabezado.IdentificacionDTE.Folio); }
-            catch (Exception) { }
+            List<ChileSystems.DTE.Engine.RCOF.RangoUtilizados> rangos61 = CalcularRangos(dtes, TipoDTE.DTEType._61, out rangoInicial61, out rangoFinal61);
 
             ChileSystems.DTE.Engine.RCOF.Resumen r61 = new ChileSystems.DTE.Engine.RCOF.Resumen()
             {
@@ -321,7 +313,7 @@
                 TipoDocumento = TipoDTE.DTEType._61
             };
             if (rangoInicial61 != 0 & rangoFinal61 != 0)
-                r61.RangoUtilizados = new List<ChileSystems.DTE.Engine.RCOF.RangoUtilizados>() { new ChileSystems.DTE.Engine.RCOF.RangoUtilizados() { Inicial = rangoInicial61, Final = rangoFinal61 } };
+                r61.RangoUtilizados = rangos61;
 
             resum.Add(r61);
             rcof.DocumentoConsumoFolios.Resumen = resum;
@@ -333,6 +325,51 @@
             // Signs with the configured certificate, passing a relative "out\temp\" path; the
             // returned bytes are what Guardar persists.
             rcof_xml = rcof.Firmar(x509.Certificado, "out\\temp\\", "");
+        }
+
+        /// <summary>
+        /// Groups the folios of one document type into runs of consecutive numbers, in ascending
+        /// order, so a gap in the day's folios starts a new range. A folio repeated by several
+        /// documents counts once for the ranges. The outer ends are returned through inicial and
+        /// final, which are both 0 when the type has no documents.
+        /// </summary>
+        private List<ChileSystems.DTE.Engine.RCOF.RangoUtilizados> CalcularRangos(List<ChileSystems.DTE.Engine.Documento.DTE> dtes, TipoDTE.DTEType tipo, out int inicial, out int final)
+        {
+            List<ChileSystems.DTE.Engine.RCOF.RangoUtilizados> rangos = new List<ChileSystems.DTE.Engine.RCOF.RangoUtilizados>();
+
+            List<int> folios = dtes
+                .Where(x => x.Documento.Encabezado.IdentificacionDTE.TipoDTE == tipo)
+                .Select(x => x.Documento.Encabezado.IdentificacionDTE.Folio)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            inicial = 0;
+            final = 0;
+            if (folios.Count == 0)
+                return rangos;
+
+            inicial = folios[0];
+            final = folios[folios.Count - 1];
+
+            int desde = folios[0];
+            int anterior = folios[0];
+            for (int i = 1; i < folios.Count; i++)
+            {
+                // A folio that does not follow the previous one closes the current range.
+                if (folios[i] != anterior + 1)
+                {
+                    rangos.Add(new ChileSystems.DTE.Engine.RCOF.RangoUtilizados() { Inicial = desde, Final = anterior });
+                    desde = folios[i];
+                }
+                anterior = folios[i];
+            }
+            rangos.Add(new ChileSystems.DTE.Engine.RCOF.RangoUtilizados() { Inicial = desde, Final = anterior });
+
+            if (rangos.Count > 1)
+                MasterLog.Agregar(String.Format("GeneradorRCOF: Tipo {0} con ({1}) rangos de folios no consecutivos de la empresa {2}.", (int)tipo, rangos.Count, this.rut), false);
+
+            return rangos;
         }
         
         /// <summary>
